Scale accepts any number, so a zoom control can push it to zero, below zero or to an absurd size. Callers should be able to set a lowest and highest value once, through SetScaleLimits, and have Scale always stay within them, including the value already set. A range that makes no sense should be refused with an ArgumentException. Without limits, nothing changes.

The Scale setter compares the incoming value with fScale, returns if they are equal, and otherwise stores whatever it was given. No bound is applied anywhere on that path, so 0, -3 or 5000 are all stored as readily as 1. That matters because other values hang on the scale: the room walls, for instance, are drawn with a pen 15 times AsRealInversedScale thick, and a mouse position goes through TransformByRealInversedScale. A runaway zoom therefore probably shows up as nonsense on screen rather than as a clear error.

The range belongs in this class, because the setter is the one point every assignment passes through. Leaving it to each caller would mean repeating the same arithmetic wherever a zoom step happens, and one forgotten place would undo it. Fixed limits would be simpler still, but I have no basis for choosing the numbers, and they would alter what existing callers get. So the limits are opt-in and start at negative and positive infinity, which lets every value through as today, even a negative one or NaN. They are field initialisers, so they are in place before any constructor body assigns Scale.

The clamp has to come before the equality test. With limits of 0.25 and 8, assigning 50 stores 50 today; afterwards it stores 8. If the user keeps zooming in and 60 arrives next, that also becomes 8, matches fScale, and the setter returns early. Clamping after the test would let 60 past it and repeat the size computation and the notification for a scale that has not moved. Assigning 0 under the same limits gives 0.25 instead of 0.

I prefer one method taking both bounds to two settable properties. With separate properties, moving from one range to a higher one passes through a moment where the minimum exceeds the maximum, and the order of assignment starts to matter. Taking them together means the pair can be checked as a whole before either field is touched, so a refused call leaves the old limits standing. The check is phrased as a negated less-or-equal, so NaN on either side is refused too; equal bounds are allowed and simply pin the scale. New limits must also apply to the scale already held, so the method assigns fScale back through Scale: a current 10 under limits of 0.25 and 8 drops to 8 with the usual notification, while a current 1 stays put silently.

Tests should pin down that an unlimited instance still stores 50, 0 and -3 unchanged, that values beyond either bound land on that bound, and that repeated requests beyond it raise PropertyChanged only once. They should also cover narrowing the range around the current scale, and a reversed or NaN range throwing while the earlier limits keep working. One consequence to remember is that any code resetting the scale to 1.0 will land on the nearest bound if the chosen range excludes 1.0.

@@ -107,6 +107,10 @@
             }
             set
             {
+                // Values outside the limits become the nearest limit. This comes before the
+                // comparison, so pushing further against a limit counts as no change.
+                value = System.Math.Max(fMinScale, System.Math.Min(fMaxScale, value));
+
                 // Skipping equal values avoids recomputing the size and raising PropertyChanged
                 // needlessly.
                 if (fScale == value)
@@ -122,6 +126,30 @@
             }
         }
 
+        // By default the limits let every value through.
+        private double fMinScale = double.NegativeInfinity;
+        private double fMaxScale = double.PositiveInfinity;
+
+        /// <summary>
+        /// Sets the range that Scale is kept within. The current Scale is moved to the nearest
+        /// limit if it lies outside the new range.
+        /// </summary>
+        /// <param name="minScale">The lowest value Scale can take.</param>
+        /// <param name="maxScale">The highest value Scale can take.</param>
+        public void SetScaleLimits(double minScale, double maxScale)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(minScale <= maxScale))
+                throw new System.ArgumentException(
+                    "Scale limits must be numbers, with minScale not greater than maxScale.");
+
+            fMinScale = minScale;
+            fMaxScale = maxScale;
+
+            // The setter applies the new limits and notifies only if the scale really changes.
+            Scale = fScale;
+        }
+
         public double AsConstBaseScale
         {
             get
